A thrown object only becomes grounded again when a short ray straight down from its pivot hits the ground mask. If it comes to rest on a crate, another hen or anything else outside that mask, it stays "thrown" forever. The same happens if it lies on its side or on a slope with the pivot too high for the ray. Hens stuck like that never walk again, because their behaviour waits for the grounded state. Every thrown object should reliably count as landed once it is actually supported by ground or has come to rest.

Today the landing check lives entirely in Update. While `m_state` is `throwed`, it casts a ray from `transform.position + Vector3.up * 0.1f` downward with length `0.5f * 0.3f`, which is 0.15. That means it only finds ground up to 0.05 below the pivot. If the ray hits something on `groundMask`, the state changes to `grounded` and `onGrounded` fires. Nothing else can ever move a thrown object back to `grounded`. `Pick` goes to `picked`, and `Throw` goes to `throwed`.

That single path is fragile in two ways. First, the object can come to rest on something that is not in `groundMask`: a crate, a bomb, another hen, a prop. The ray then hits nothing it counts, and the state stays `throwed` indefinitely. Second, the object can be on ground geometry but with its pivot more than 0.05 above the surface. This happens when it lies tipped over, sits on a steep slope, or has a collider whose bottom is not at the pivot. The ray misses again.

This matters because the chicken logic keys off the state. I know that its animator speed is set to zero unless `state == PickState.grounded`, and that its own behaviour check also requires `grounded`. A hen thrown onto a crate therefore freezes as a statue until someone picks it up and throws it again. Take a concrete example: a hen lands on a crate that is not in `groundMask` and stops moving. Under the current lines it stays `throwed`, with no `onGrounded` and no walking. Under the new lines, once its speed has stayed at or below 0.1 for 0.3 seconds, it becomes `grounded` and `onGrounded` fires once.

I want two extra ways to detect landing, both alongside the existing ray rather than replacing it. The ray keeps its exact origin and length, so anything that lands today still lands in the same frame.

The first addition is contact-based. In `OnCollisionStay`, if the object is `throwed` and the other collider's layer is in `groundMask`, I look at the contact normals. Any contact whose normal has a y component of at least 0.5 counts as being supported from below, and the object is grounded. In a collision callback the contact normal points away from the other surface, so a floor gives a normal near straight up. The 0.5 cutoff accepts surfaces up to about 60 degrees, while grazing the vertical side of ground geometry in flight does not count. Example: a hen on a 30 degree ground slope with its pivot 0.2 above the surface. The ray reaches only 0.05 below the pivot and misses. The contact normal's y is about 0.87, so the new check grounds it.

The second addition is rest-based, for objects supported by anything at all. While `throwed`, I accumulate time whenever `rigidbody.velocity.sqrMagnitude` is at or below `settleSpeed` squared, and reset the accumulator otherwise. Once it reaches `settleTime`, the object is grounded. If the physics engine has already put the body to sleep, that counts as settled immediately. I considered checking only `IsSleeping`, but sleep thresholds are a project-wide physics setting and can take a while to trigger. A per-object speed threshold is more predictable and can be tuned in the inspector. I also considered a plain timeout after the throw, but that would ground an object mid-flight on a long throw, which is wrong.

A brief dip under the threshold must not count as resting. At the apex of a vertical throw the speed passes through zero. Under gravity of about 9.81, the speed stays below 0.1 for roughly 0.02 seconds in total, far short of the default `settleTime` of 0.3. The accumulator resets as soon as the speed rises again, so a hen thrown straight up is not grounded at the top. `Throw` also resets the accumulator, so time collected during an earlier flight cannot carry into a new one.

Both new checks ignore the first `LANDING_GRACE` (0.1 seconds) after `Throw`. At release the collider stops being a trigger while the object may still overlap or brush ground. Without a grace period, a stray upward contact in the first physics step, or the not-yet-integrated velocity, could end the throw before it starts. The ray check keeps no such grace because it never had one, and I do not want to change when existing landings are detected. `throwTimer` already stores the throw time, so I measure the grace from it instead of adding another timestamp.

Both paths go through `ChangePickState`, which already ignores repeated calls with the same state. Suppose the ray, a collision and the rest timer all agree in the same frame. `onGrounded` still fires exactly once. `OnCollisionStay` can fire many times while the object is grounded, but it returns early unless the state is `throwed`, so it does no work once landed and never touches a held object. A held object is kinematic and a trigger anyway, so it gets no collision callbacks.

For inheritance: `Bomb` derives from this class and overrides `Update` while calling `base.Update()`. It therefore picks up the rest detection with no change of its own. I make `OnCollisionStay` `protected virtual` so a subclass can extend it. If `Bomb` probably has its own collision handlers for exploding, those are most likely `OnCollisionEnter` and unaffected. That still has to be checked when wiring bomb behaviour.

The grounded check in `Update` reads better split into two small private helpers, one for the ray and one for the rest timer, combined with `||`. The ray goes first, so a ray hit grounds the object before the rest accumulator is touched. Calling `HasSettled` only while `throwed` means the accumulator is never advanced for a held or grounded object.

The new inspector fields default to 0.1 units per second and 0.3 seconds. I put them under a "Landing" header next to `groundMask`, replacing the bare `[Space]` that separated it, since all three now describe landing. Existing scenes keep their `groundMask` value, because the serialized field name is unchanged. The new fields simply pick up their defaults. The class header comment currently says that Update grounds the object when the ray meets the ground mask. That is no longer the whole story, so I rewrite it to list all three conditions.

Behaviour that callers rely on stays put. `Throw` still zeroes velocity and applies the same `VelocityChange` impulse, so a throw still leaves at exactly the requested speed. A call like `Throw(Vector3.up, 1)` still enters `throwed` and fires `onThrow` once. `isPickable`, `Pick`, highlighting and the kill depth are untouched.

Tests should pin down several things. A thrown body whose velocity is held at zero for longer than `settleTime` after the grace period becomes `grounded` with one `onGrounded` invocation. A body crossing zero speed at an apex does not. A collision with a ground-mask collider whose normal points up grounds it, while one with a horizontal normal does not. A collision on a layer outside `groundMask` never grounds via the contact path. And nothing in the first 0.1 seconds after `Throw` grounds via the new paths.

@@ -1,9 +1,10 @@
 /*
  * Gives a physics object its carry behaviour. Pick freezes it as a kinematic trigger, and Throw
- * hands it back to physics with a set launch velocity. Update marks it grounded again once a short
- * downward ray meets the ground mask. Each real state change fires the matching UnityEvent once.
- * The object also swaps its renderer's material for highlighting and destroys itself when it falls
- * below a fixed depth.
+ * hands it back to physics with a set launch velocity. A thrown object counts as grounded again
+ * once a short downward ray meets the ground mask, once it touches ground-mask geometry from
+ * above, or once it has come to rest on anything at all. Each real state change fires the
+ * matching UnityEvent once. The object also swaps its renderer's material for highlighting and
+ * destroys itself when it falls below a fixed depth.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -16,6 +17,12 @@
 	{
 		private const float KILL_DEEP = -7;
 		private const float COOLDOWN_TIME = 0.5f;
+		// Smallest upward component a contact normal needs to count as support from below
+		// (surfaces up to about 60 degrees).
+		private const float MIN_GROUND_NORMAL_Y = 0.5f;
+		// Time after a throw during which contacts and low speed do not count as landing, so a
+		// release that still brushes the ground does not end the throw at once.
+		private const float LANDING_GRACE = 0.1f;
 		public bool isPickable
 		{
 			get
@@ -42,8 +49,12 @@
 		/// object lands.
 		/// </summary>
 		private PickState m_state;
-		[Space]
+		[Header("Landing")]
 		public LayerMask groundMask;
+		[Tooltip("Speed in units/s at or below which a thrown object counts as resting.")]
+		public float settleSpeed = 0.1f;
+		[Tooltip("Seconds a thrown object must stay at rest before it counts as grounded.")]
+		public float settleTime = 0.3f;
 		[HideInInspector]
 		public new Transform transform;
 		[HideInInspector]
@@ -56,6 +67,7 @@
 
 		private bool m_isPicked;
 		private float throwTimer;
+		private float settleTimer;
 
 		private Material originalMaterial;
 
@@ -75,11 +87,7 @@
 		{
 			if (m_state == PickState.throwed)
 			{
-				// The ray starts 0.1 above the pivot and runs 0.15, so it finds ground up to 0.05
-				// below the pivot.
-				Ray ray = new Ray(transform.position + Vector3.up * 0.1f, Vector3.down);
-				bool touchingGround = Physics.Raycast(ray, 0.5f * 0.3f, groundMask);
-				if (touchingGround)
+				if (IsGroundBelow() || HasSettled())
 				{
 					ChangePickState(PickState.grounded);
 				}
@@ -110,7 +118,64 @@
 			collider.isTrigger = false;
 			rigidbody.AddForce(direction.normalized * speed, ForceMode.VelocityChange);
 			throwTimer = Time.time;
+			// Rest time from an earlier flight must not carry into this one.
+			settleTimer = 0;
 			ChangePickState(PickState.throwed);
+		}
+
+		private bool IsGroundBelow()
+		{
+			// The ray starts 0.1 above the pivot and runs 0.15, so it finds ground up to 0.05
+			// below the pivot.
+			Ray ray = new Ray(transform.position + Vector3.up * 0.1f, Vector3.down);
+			return Physics.Raycast(ray, 0.5f * 0.3f, groundMask);
+		}
+
+		private bool HasSettled()
+		{
+			if (Time.time - throwTimer < LANDING_GRACE)
+			{
+				settleTimer = 0;
+				return false;
+			}
+			// A body the physics engine has put to sleep is at rest wherever it lies.
+			if (rigidbody.IsSleeping())
+			{
+				return true;
+			}
+			// The speed must stay low for settleTime in a row, so passing through zero at the
+			// top of an upward throw does not count as resting.
+			if (rigidbody.velocity.sqrMagnitude <= settleSpeed * settleSpeed)
+			{
+				settleTimer += Time.deltaTime;
+			}
+			else
+			{
+				settleTimer = 0;
+			}
+			return settleTimer >= settleTime;
+		}
+
+		protected virtual void OnCollisionStay(Collision collision)
+		{
+			if (m_state != PickState.throwed || Time.time - throwTimer < LANDING_GRACE)
+			{
+				return;
+			}
+			if ((groundMask.value & (1 << collision.gameObject.layer)) == 0)
+			{
+				return;
+			}
+			foreach (ContactPoint contact in collision.contacts)
+			{
+				// Only a contact that supports the object from below counts as landing, so
+				// grazing the side of ground geometry mid-flight does not.
+				if (contact.normal.y >= MIN_GROUND_NORMAL_Y)
+				{
+					ChangePickState(PickState.grounded);
+					return;
+				}
+			}
 		}
 
 		private void ChangePickState(PickState newState)
